For a teachers' pension fund, the MAT identifier and MAT unique number go into the worker group exactly as the source holds them. A code such as "12" or "A12" therefore breaks the model's own three-digit rule, and nobody is told. Codes that have only lost leading zeros or gained surrounding spaces should come out in the valid three- or four-digit form, and blank ones should come out empty. A code that still cannot be valid should be left out, with an audit warning giving the fund, worker group and rejected value. Valid and missing codes must behave as today.

The teachers' path assigns MatIdentifier and MatUniqueNumber straight from the CommonPensionFund onto the worker group. Nothing between the source value and the property looks at the content. The properties, however, carry a strict rule: the first accepts exactly three digits or an empty string, the second exactly four digits or an empty string. So the method that builds the object can quietly produce one that its own annotations reject.

The likeliest way for this to happen is a lost leading zero. A code that a source system holds as a number, or that somebody types by hand, turns "012" into "12" and "0042" into "42". The comments on the two properties already use these values as examples of what fails. The number is still right in such a case and only its written form is wrong, so the migration can repair it without guessing at anything.

The second group is codes that cannot be repaired: letters, or too many digits. For these the present lines give no hint at all. The same method does log a warning about the local authority number and the school employer type, so a user reading the audit would reasonably assume that the other teachers' codes are fine. That silence is the part I most want to remove, because a rejected worker group much later in the migration is harder to trace back to one field on one fund.

Take a fund with MatIdentifier "12" and MatUniqueNumber " 42 ". Today the worker group gets "12" and " 42 ", both of which fail their patterns. With the new behaviour they become "012" and "0042", both of which pass, and no MAT warning is logged because nothing is lost.

Now take MatIdentifier "A12" and MatUniqueNumber "0042". Today "A12" is stored and fails the pattern, with no message about it. Under the new lines, padding leaves "A12" as it is because it already has three characters, the pattern refuses it, and the property ends up null. The unique number stays "0042". The audit gets one warning that names the fund and the worker group and quotes 'MAT Identifier' [A12].

I considered putting a stand-in code into the group for unusable values, as the method's summary says it does for a short local authority number or employer type. I do not want that here. Both MAT properties are declared with Required.Default and NullValueHandling.Ignore, so they may simply be absent from the JSON. An invented MAT code would look like a real one, whereas an omitted one is plainly missing and the warning says why.

Leaving the bad value in place and only warning is the other obvious choice. It keeps the source data visible in the group, but the group then still breaks its own annotations, and one bad optional code could probably hold back everything else in it. Quoting the rejected value in the warning keeps the information without that cost.

The rule itself should exist once. If the repair used its own idea of validity, it could drift away from the annotations. I therefore give the lengths and patterns names as private constants, and have both the attributes and the repair use them. The constants hold the same values as the literals do now, 3 and 4 with the same two expressions, so validation of a WorkerGroup that arrives some other way does not change. Constants are not serialised either, so the JSON shape is untouched.

The order of steps in the repair matters. Trimming comes first, then the check for an empty result, and only then the padding. If an empty string were padded it would become "000", which passes the pattern and would be a made-up identifier. With the early return, null stays null, an empty string stays empty, and a value of only spaces becomes empty, which the pattern allows. None of those three logs anything, since the source holds no code to lose.

Padding before matching is safe for the odd inputs I can think of. "1234" as a MAT identifier is already longer than three, so PadLeft leaves it alone and the three-digit pattern refuses it. "-1" becomes "0-1", which is refused as well. A correct "012" passes through trimming, padding and matching unchanged, so funds with good data see no difference.

To decide whether to warn, I compare the source with the result: the source is not null and the worker group's value is null. That combination arises only when the pattern refuses a code. A fund with both codes unusable gets one message listing both, not two messages. It goes through the same audit.Add call, with ReplaceProductNames and the Warning level, as the existing message, whose wording I leave alone. The two concerns stay separate, so a fund with a short local authority number and a bad MAT code logs both.

PensionScheme calls Populate once for the default group and again for each further group it adds. The MAT codes come from the fund, so a bad code is reported once for each worker group. That is repetitive, but each message names its own group. Suppressing repeats would need state shared between calls, which I do not think the case justifies. The signature of Populate stays as it is, so those calls need no change.

Two comments become untrue and have to move with the behaviour: the summary of the teachers' method, which says that the identifiers are copied unchanged, and the file header, which speaks of placeholder codes and a single audit warning. The property comments should also say what Populate does with a short code, because their examples are precisely the values that now get repaired. The only new import is System.Text.RegularExpressions, for the match itself.

Tests should call Populate with a teachers' fund and cover each outcome for both properties: "12" to "012" and "42" to "0042", a padded value with surrounding spaces, a valid code unchanged, null staying null, and blank becoming empty, all without a MAT warning. Then "A12" and "1234" as identifiers should give null and exactly one MAT warning containing the rejected text, and two bad codes together should still give one. It is also worth validating the resulting object against its annotations, since agreement between the two is the whole aim.

@@ -2,7 +2,8 @@
  * WorkerGroup models a pension worker group for JSON exchange, and Populate builds one from a
  * CommonPensionFund plus a group name. Populate takes one of three paths: teachers' pension, LGPS,
  * or a general scheme that copies contribution amounts, thresholds and grouping references. The
- * teachers' path can also substitute placeholder codes and log an audit warning. Equality is
+ * teachers' path can also substitute placeholder codes, restore the written form of MAT codes or
+ * leave out unusable ones, and log audit warnings for what it replaces or leaves out. Equality is
  * selective: contribution amounts are skipped under StatutoryMinimum, limits are skipped unless
  * CustomThreshold is true, and any nullable field this instance leaves unset is skipped.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -26,6 +28,26 @@
     public class WorkerGroup : BaseModel, IEquatable<WorkerGroup>, ICanReturnId
     {
         /// <summary>
+        /// Number of digits in a MAT identifier, shared by the annotations and by Populate.
+        /// </summary>
+        private const int MatIdentifierLength = 3;
+
+        /// <summary>
+        /// Exactly three digits, or an empty string.
+        /// </summary>
+        private const string MatIdentifierPattern = "^(\\d{3}|)$";
+
+        /// <summary>
+        /// Number of digits in a MAT unique number, shared by the annotations and by Populate.
+        /// </summary>
+        private const int MatUniqueNumberLength = 4;
+
+        /// <summary>
+        /// Exactly four digits, or an empty string.
+        /// </summary>
+        private const string MatUniqueNumberPattern = "^(\\d{4}|)$";
+
+        /// <summary>
         /// DisallowNull lets the JSON omit "id" but rejects an explicit null, and
         /// NullValueHandling.Ignore leaves it out of the output while it is null.
         /// </summary>
@@ -101,15 +123,16 @@
 
         /// <summary>
         /// The pattern accepts exactly three digits or an empty string, so "012" passes validation
-        /// while "12" or "A12" fails.
-        /// </summary>
-        [JsonProperty("matIdentifier", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(3), RegularExpression("^(\\d{3}|)$")]
+        /// while "12" or "A12" fails. Populate turns "12" into "012" and leaves "A12" out.
+        /// </summary>
+        [JsonProperty("matIdentifier", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(MatIdentifierLength), RegularExpression(MatIdentifierPattern)]
         public string MatIdentifier { get; set; }
 
         /// <summary>
-        /// Same rule with four digits: "0042" passes, an empty string passes, "42" fails.
-        /// </summary>
-        [JsonProperty("matUniqueNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(4), RegularExpression("^(\\d{4}|)$")]
+        /// Same rule with four digits: "0042" passes, an empty string passes, "42" fails. Populate
+        /// turns "42" into "0042".
+        /// </summary>
+        [JsonProperty("matUniqueNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), StringLength(MatUniqueNumberLength), RegularExpression(MatUniqueNumberPattern)]
         public string MatUniqueNumber { get; set; }
 
         [JsonProperty("employerReference", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -283,14 +306,16 @@
         }
 
         /// <summary>
-        /// Copies the teachers' identifiers unchanged, then swaps in placeholder codes for a local
-        /// authority number or employer type that is too short and records an audit warning.
+        /// Copies the teachers' identifiers, then swaps in placeholder codes for a local authority
+        /// number or employer type that is too short and records an audit warning. MAT codes are
+        /// brought into their fixed-length form; one that cannot be is left out, with a warning of
+        /// its own.
         /// </summary>
         private static void PopulateTeachersPensionInformation(CommonPensionFund commonPensionFund, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, WorkerGroup workerGroup)
         {
             workerGroup.ContributionLevelType = PensionContributionLevelType.TeachersPensionEnglandAndWales;
-            workerGroup.MatIdentifier = commonPensionFund.MatIdentifier;
-            workerGroup.MatUniqueNumber = commonPensionFund.MatUniqueNumber;
+            workerGroup.MatIdentifier = ToValidMatCode(commonPensionFund.MatIdentifier, MatIdentifierLength, MatIdentifierPattern);
+            workerGroup.MatUniqueNumber = ToValidMatCode(commonPensionFund.MatUniqueNumber, MatUniqueNumberLength, MatUniqueNumberPattern);
             workerGroup.LocalAuthorityNumber = commonPensionFund.LocalAuthorityNumber;
             workerGroup.SchoolEmployerType = commonPensionFund.SchoolEmployerType;
 
@@ -321,6 +346,43 @@
                 // the given company.
                 audit.Add(auditCompany, $"Please check that the 'Local Authority No' and 'School/Employer Type No' are correct for Teachers' Pension [{((CommonData)commonPensionFund).Name}] worker group [{workerGroup.Name}].".ReplaceProductNames(), APIAuditLevel.Warning, null);
             }
+
+            // A source code that ended up null was refused by its pattern; a code that is null in
+            // the source is simply absent and needs no warning.
+            var omittedMatCodes = new List<string>();
+            if (commonPensionFund.MatIdentifier != null && workerGroup.MatIdentifier == null)
+            {
+                omittedMatCodes.Add($"'MAT Identifier' [{commonPensionFund.MatIdentifier}]");
+            }
+            if (commonPensionFund.MatUniqueNumber != null && workerGroup.MatUniqueNumber == null)
+            {
+                omittedMatCodes.Add($"'MAT Unique Number' [{commonPensionFund.MatUniqueNumber}]");
+            }
+
+            // One warning lists either or both codes, with the values as the source holds them.
+            if (omittedMatCodes.Count > 0)
+            {
+                var omittedMatCodeList = string.Join(", ", omittedMatCodes);
+                audit.Add(auditCompany, $"Invalid codes have been left out for Teachers' Pension [{((CommonData)commonPensionFund).Name}] worker group [{workerGroup.Name}]: {omittedMatCodeList}.".ReplaceProductNames(), APIAuditLevel.Warning, null);
+            }
+        }
+
+        /// <summary>
+        /// Trims a MAT code and restores lost leading zeros, e.g. "12" with length 3 gives "012".
+        /// Returns null for a code that still does not match the pattern, such as "A12".
+        /// </summary>
+        private static string ToValidMatCode(string sourceCode, int length, string pattern)
+        {
+            var trimmedCode = sourceCode?.Trim();
+
+            // Stop before padding, which would turn a blank code into a made-up "000".
+            if (string.IsNullOrEmpty(trimmedCode))
+            {
+                return trimmedCode;
+            }
+
+            var paddedCode = trimmedCode.PadLeft(length, '0');
+            return Regex.IsMatch(paddedCode, pattern) ? paddedCode : null;
         }
     }
 }
